The viewer only shows the first frame of any picture it opens. A multi-page TIFF, such as a scanned document, shows page one and the other pages cannot be reached. An animated GIF freezes on its first frame. The picture class should know how many frames a picture has and let the form pick one, wrapping past either end. The choice should keep the current mode, angle and percent, and the form should redraw it with the usual Refresh call. For animations it should also report how long each frame stays on screen, so the form can play them.

The class decodes a stream with Image.FromStream. It then builds the displayed picture in Refresh by copying the source with CopyImage, rotating the copy and scaling it by the current mode. GDI+ loads every page of a TIFF and every frame of a GIF into that one Image object, but only the active frame is drawn, and right after decoding the active frame is the first one. CopyImage calls DrawImage on the source, so whatever frame is active ends up in Scaled. The rest of the pipeline treats the picture as a single still image.

So the data for the other pages is already in memory. What is missing is a way to find out how many frames there are and to change which one is active. A three-page TIFF gives one page on screen today, and the form has nothing to ask for page two. An animated GIF of twelve frames is drawn as its first frame and never moves.

My plan is to keep frame selection as state, the way the class already treats mode, percent, angle and screen size. FromStream works out the frames when it decodes. A Frame property sets the active frame without redrawing, and the caller then calls Refresh, which already redraws from the source. That matches the contract in the file's header comment: properties set state, Refresh makes a new Scaled. Because CopyImage always takes the active frame, Refresh itself needs no new logic. Rotation and every scale mode apply to the chosen frame unchanged. I only adjust the comments in CopyImage and Refresh so they say they work on the active frame. The pages of a TIFF can differ in size, and Refresh reads source_image.Width and Height with the chosen frame selected.

I could instead split every frame into its own Bitmap when the picture loads and keep an array. That is simpler to reason about, but it multiplies memory by the frame count. A long animation or a hundred-page scan would be decoded in full before anything is shown. SelectActiveFrame on the decoded image costs nothing until a frame is asked for. It does rely on the stream staying alive. Refresh already redraws from source_image long after FromStream returns, every time the mode or angle changes, so the stream is probably kept open by the caller already. I need to check that this is still true, but nothing new is being assumed.

Choosing the frame dimension needs care. An Image lists its dimensions in FrameDimensionsList as GUIDs. A TIFF reports Page and an animated GIF reports Time, and ordinary pictures report one dimension with a single frame. I skip any dimension with fewer than two frames. If Page has several frames I take it straight away. Otherwise I take the first dimension that does. When nothing qualifies the result is null, and the picture stays a still with a frame count of 1. A single-frame GIF therefore behaves exactly as today.

For animations the form needs delays. GIF stores them in property 0x5100 as four-byte integers in hundredths of a second, one per frame. I read that property only when PropertyIdList contains it, because GetPropertyItem throws for an absent id. Each value is multiplied by 10 to give milliseconds. For example, raw bytes holding 5 for a frame give 50. A missing property, a value array shorter than the frame count, or a stored zero falls back to a default of 100 milliseconds, so a timer driven by FrameDelay never fires at zero. BitConverter needs the System namespace, and so does the Guid in the loop, so the file gains that import.

The state is four fields: the chosen FrameDimension, the frame count, the current index, and the delay array, which is null for anything that is not a time-based animation. One ResetFrames helper puts them back to a single still frame. That reset has to run wherever the picture changes. It runs in Clear, in the null-stream branch of FromStream, and in the catch branch that substitutes the error resource. Without it, the error bitmap could claim the page count of the picture loaded before it, and setting Frame would call SelectActiveFrame on a dimension the resource does not have. DetectFrames starts with the same reset. It stores the dimension and count only after SelectActiveFrame succeeds. If any of this throws inside the try block, the existing catch takes over and the reset there leaves the state consistent.

In FromStream, DetectFrames runs right after decoding and before Refresh, so the first Refresh works on frame 0. Frame 0 is already what GDI+ has active, but selecting it explicitly makes the state and the image agree. Any failure inside frame detection, such as a damaged frame table, is treated like a decode failure and shows the error resource. I think that is right, because the picture could not be fully read.

The Frame setter wraps in both directions. With three pages, setting 3 selects frame 0, and setting -1 gives -1 % 3 = -1 in C#, plus 3, so frame 2. The form can then step forward and back without knowing the count. For a still picture the setter pins the index to 0 and touches nothing. Since frame_count only exceeds 1 after a successful DetectFrames, source_image and frame_dimension are always set when SelectActiveFrame is called. NextFrame and PreviousFrame are thin wrappers over the setter, for the obvious key bindings. FrameCount, IsAnimated and FrameDelay are read-only. FrameDelay returns 0 for anything without delays, which tells the form there is nothing to play.

One visible effect is that Source now returns the same Image object with its active frame changed as soon as Frame is set, before Refresh runs. Scaled does not change until Refresh runs, the same as with Angle or CurrentScale. The private width and height fields are still written only by FromStream and Clear. Width and Height still read scaled_image, so after a Refresh they follow the new frame's size.

Callers are unaffected. The form calls Clear, FromStream, Refresh and the scale and angle properties exactly as before, and for a still picture every path gives the same result. A 1600 x 400 bitmap in Screen mode comes out the same, because FindFrameDimension returns null and nothing else changes. FromStream(null) still clears both images and leaves the width and height fields. Refresh on an empty instance still returns at once.

Tests should check three things. First, a still picture reports a FrameCount of 1, a FrameDelay of 0 and IsAnimated false, and stays on frame 0 when Frame is set to 5. Second, a three-page TIFF built in memory reports 3, wraps 3 to 0 and -1 to 2, and a Refresh after changing the frame gives that page's size in Scaled. Third, a stream that fails to decode after a multi-page one leaves FrameCount at 1. A GIF with a zero delay for one frame should report 100 for that frame.

I keep the header comment in step so that it names frames as part of the state the properties set and describes the error resource as a single frame. The field comments stay short and in the language of the other field comments.

@@ -1,11 +1,14 @@
 /*
- * Holds one picture and builds the version to show on screen. FromStream decodes the source, and
- * Refresh copies it onto a white background, applies the rotation, then scales it by the current
- * mode and writes the resulting zoom percentage back. Mode, percent, angle and screen size are
- * state that the properties set without redrawing, so a caller changes them and then calls Refresh
- * to get a new Scaled image. If decoding fails, the error resource is shown at its own size, and
- * Refresh leaves it alone until a good stream is loaded.
+ * Holds one picture and builds the version to show on screen. FromStream decodes the source and
+ * finds its frames, and Refresh copies the active frame onto a white background, applies the
+ * rotation, then scales it by the current mode and writes the resulting zoom percentage back.
+ * Mode, percent, angle, frame and screen size are state that the properties set without redrawing,
+ * so a caller changes them and then calls Refresh to get a new Scaled image. A multi-page picture
+ * (TIFF) or an animated one (GIF) exposes its frames through FrameCount and Frame; an animation
+ * also reports how long each frame stays on screen. If decoding fails, the error resource is shown
+ * at its own size as a single frame, and Refresh leaves it alone until a good stream is loaded.
  */
+using System;
 using System.IO;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -45,6 +48,24 @@
 
         // ошибки при загрузке
         private bool error = false;
+
+        // измерение кадров: страницы (TIFF) или время (анимация GIF), null для одного кадра
+        private FrameDimension frame_dimension = null;
+
+        // количество кадров
+        private int frame_count = 1;
+
+        // текущий кадр
+        private int frame = 0;
+
+        // задержки кадров анимации в миллисекундах, null если изображение не анимировано
+        private int[] frame_delays = null;
+
+        // идентификатор свойства с задержками кадров GIF
+        private const int PropertyTagFrameDelay = 0x5100;
+
+        // задержка по умолчанию для кадров без нее, в миллисекундах
+        private const int DefaultFrameDelay = 100;
         
         # region ScaleImageMethods
 
@@ -114,6 +135,9 @@
             // Makes a same-size copy on a white background. Nearest-neighbour sampling is enough
             // because no resizing happens. Working on the copy keeps the source untouched by the
             // in-place rotation, so it can be drawn again at another angle or scale.
+            // DrawImage takes the active frame of the source, so for a multi-page or animated
+            // picture the copy holds the frame last selected through Frame. Width and Height are
+            // taken from the source with that frame selected, since TIFF pages can differ in size.
             int width = source.Width;
             int height = source.Height;
             Image target = new Bitmap(width, height);
@@ -129,6 +153,101 @@
         }
         # endregion
 
+        # region FrameMethods
+
+        /// <summary>
+        /// Picks the dimension whose frames the viewer steps through. A multi-page picture such as
+        /// TIFF lists Page, an animated GIF lists Time. Page wins when it holds several frames;
+        /// when every dimension holds a single frame the result is null and the picture is still.
+        /// </summary>
+        /// <param name="source">Исходное изображение</param>
+        /// <returns></returns>
+        private static FrameDimension FindFrameDimension(Image source)
+        {
+            FrameDimension found = null;
+
+            foreach (Guid id in source.FrameDimensionsList)
+            {
+                FrameDimension dimension = new FrameDimension(id);
+
+                if (source.GetFrameCount(dimension) < 2) { continue; }
+
+                if (id == FrameDimension.Page.Guid) { return dimension; }
+
+                if (found == null) { found = dimension; }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Reads how long each frame of an animation stays on screen, in milliseconds. GIF keeps
+        /// the delays in one property as four-byte values in hundredths of a second, one per frame.
+        /// A missing property, a short value or a zero delay gives DefaultFrameDelay, so a timer
+        /// driven by these values never runs at zero.
+        /// </summary>
+        /// <param name="source">Исходное изображение</param>
+        /// <param name="count">Количество кадров</param>
+        /// <returns></returns>
+        private static int[] ReadFrameDelays(Image source, int count)
+        {
+            int[] delays = new int[count];
+            byte[] raw = null;
+
+            if (Array.IndexOf(source.PropertyIdList, PropertyTagFrameDelay) >= 0)
+            {
+                raw = source.GetPropertyItem(PropertyTagFrameDelay).Value;
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                int delay = 0;
+
+                if (raw != null && raw.Length >= (i + 1) * 4)
+                {
+                    delay = BitConverter.ToInt32(raw, i * 4) * 10;
+                }
+
+                delays[i] = delay > 0 ? delay : DefaultFrameDelay;
+            }
+
+            return delays;
+        }
+
+        /// <summary>
+        /// Returns the frame state to a single still frame.
+        /// </summary>
+        private void ResetFrames()
+        {
+            frame_dimension = null;
+            frame_count = 1;
+            frame = 0;
+            frame_delays = null;
+        }
+
+        /// <summary>
+        /// Finds the frames of a newly decoded source, reads the animation delays and makes the
+        /// first frame active. The state is stored only once the frame has been selected.
+        /// </summary>
+        private void DetectFrames()
+        {
+            ResetFrames();
+
+            FrameDimension dimension = FindFrameDimension(source_image);
+            if (dimension == null) { return; }
+
+            int count = source_image.GetFrameCount(dimension);
+            if (dimension.Guid == FrameDimension.Time.Guid)
+            {
+                frame_delays = ReadFrameDelays(source_image, count);
+            }
+
+            source_image.SelectActiveFrame(dimension, 0);
+            frame_dimension = dimension;
+            frame_count = count;
+        }
+        # endregion
+
         # region PublicMethods
 
         /// <summary>
@@ -137,14 +256,17 @@
         /// <param name="stream">Поток с данными</param>
         public void FromStream(Stream stream)
         {
-            // A null stream clears both images but leaves the width and height fields at their
-            // earlier values.
+            // A null stream clears both images and the frame state but leaves the width and height
+            // fields at their earlier values.
             if (stream != null)
             {
                 try
                 {
                     source_image = Image.FromStream(stream);
                     error = false;
+                    // Finds the pages or animation frames and makes the first one active, so the
+                    // Refresh below draws frame 0. A damaged frame table ends in the catch below.
+                    DetectFrames();
                     // Refresh fills scaled_image from the new source, so the width and height
                     // stored below already reflect rotation and scaling.
                     Refresh();
@@ -153,9 +275,12 @@
                 {
                     // Any decode failure shows the error resource. Setting error makes later
                     // Refresh calls keep this copy instead of rotating or scaling it.
+                    // The frame state is reset too, so the error resource never inherits the page
+                    // count of the picture loaded before it.
                     source_image = Properties.Resources.error;
                     scaled_image = CopyImage(source_image);
                     error = true;
+                    ResetFrames();
                 }
 
                 width = scaled_image.Width;
@@ -165,6 +290,7 @@
             {
                 source_image = null;
                 scaled_image = null;
+                ResetFrames();
             }
         }
 
@@ -173,8 +299,10 @@
         /// </summary>
         public void Refresh()
         {
-            // Scaling starts from the source size, replaced by the rotated size when an angle is
-            // set. For a 90 degree turn of a 400 x 300 picture, the fit modes work on 300 x 400.
+            // Scaling starts from the size of the active frame of the source, replaced by the
+            // rotated size when an angle is set. For a 90 degree turn of a 400 x 300 picture, the
+            // fit modes work on 300 x 400. Changing Frame and calling Refresh redraws the new
+            // frame with the same mode, angle and percent.
             if (source_image == null) { return; }
 
             int scaled_width;
@@ -286,8 +414,8 @@
         }
 
         /// <summary>
-        /// Resets the picture state but keeps mode, percent, angle and screen size for the next
-        /// picture.
+        /// Resets the picture state, including its frames, but keeps mode, percent, angle and
+        /// screen size for the next picture.
         /// </summary>
         public void Clear()
         {
@@ -296,6 +424,25 @@
             width = 0;
             height = 0;
             error = false;
+            ResetFrames();
+        }
+
+        /// <summary>
+        /// Selects the next frame, wrapping from the last back to the first. Like Frame it does
+        /// not redraw; Refresh must run afterwards.
+        /// </summary>
+        public void NextFrame()
+        {
+            Frame = frame + 1;
+        }
+
+        /// <summary>
+        /// Selects the previous frame, wrapping from the first to the last. Like Frame it does
+        /// not redraw; Refresh must run afterwards.
+        /// </summary>
+        public void PreviousFrame()
+        {
+            Frame = frame - 1;
         }
         # endregion
 
@@ -357,6 +504,43 @@
             get { return scaled_image.Height; }
         }
 
+        public int FrameCount
+        {
+            // Number of pages or animation frames; 1 for a still picture, the error resource and
+            // an empty instance.
+            get { return frame_count; }
+        }
+
+        public bool IsAnimated
+        {
+            // True only for frames that follow each other in time, such as an animated GIF.
+            get { return frame_delays != null; }
+        }
+
+        public int Frame
+        {
+            get { return frame; }
+            // Wraps around in both directions: with three pages, 3 selects the first and -1 the
+            // last. A still picture stays on 0. The active frame of Source changes at once, but
+            // like the other setters it does not redraw; Refresh must run afterwards.
+            set
+            {
+                if (frame_count < 2) { frame = 0; return; }
+
+                frame = value % frame_count;
+                if (frame < 0) { frame += frame_count; }
+
+                source_image.SelectActiveFrame(frame_dimension, frame);
+            }
+        }
+
+        public int FrameDelay
+        {
+            // Milliseconds the current frame of an animation stays on screen, or 0 when the
+            // picture is not animated.
+            get { return frame_delays == null ? 0 : frame_delays[frame]; }
+        }
+
         # endregion
     }
 }
